When general free spins end, StickyWildComponent clears the sticky wilds at once, so a game cannot leave them on the reels while it presents the total win. A derived component cannot postpone this cleanly, because the systems it would have to manage are private.

Let a derived component choose to keep the sticky wilds, still sticky and with the free-spin draw order, after the round ends, and to clear them when it is ready. Wilds that are still kept must be cleared when the next sticky round begins or the component stops. Components that do not choose this must behave as they do today.

At present the end of general free spins and the removal of the sticky wilds are the same moment. `OnEndFreeSpins` goes straight into the cleanup: it swaps the draw order back and, as the class comment says, unregisters both systems and removes every sticky icon entity. A game that wants the wilds to stay in place while it presents the round's total has no point at which it can step in.

A derived component can override `OnEndFreeSpins`, but that gives it only two poor choices. If it calls the base method, the wilds are cleared immediately. If it does not, it has to do the cleanup itself, and `_antiAccelerationSystem` and `_antiBreakingSystem` are private fields that it cannot reach. It could save the `SpinResponseEx` and call the base handler later, but then it would also have to deal with a new round or a stop that arrives in between. That bookkeeping belongs in the class that owns the systems.

I therefore add a virtual property, `HoldStickyWildsAfterFreeSpins`, which returns false, and a protected method, `ReleaseHeldStickyWilds`. A property suits this class better than a constructor argument, because components are appended by type, as in `this.Append(typeof(StickyWildComponent))`, so the place that configures a game has no instance to pass options to. Overriding a member also matches the way the class is already extended, since its free-spin handlers are virtual.

The next question is what holding means. I could unregister the systems at the end of the round and keep only the icon entities, but then nothing would make those icons sticky if the reels moved before the release. The simpler meaning is that the whole cleanup is postponed. While the wilds are held, both systems stay registered and the draw order stays swapped, so the reels probably look exactly as they did on the last free spin. It also means that there is only one cleanup routine, which runs either at the end event or at the release.

To get there I move the existing cleanup body into a private method, `ClearStickyWilds`, and let `OnEndFreeSpins` decide whether to call it or to set `_stickyWildsHeld`. `ReleaseHeldStickyWilds` does nothing unless that flag is set. This matters because a swap is its own inverse, so running the cleanup twice would put the draw orders back into their free-spin state. A presentation callback that fires late, after something else has already released the wilds, is therefore harmless.

The order values in the existing comment show the difference. The line parent starts at 5 and the sticky parent at 10, and the start swap gives 10 and 5. Today the end event restores 5 and 10 immediately. With the property left at false, the new code gives the same result, because `OnEndFreeSpins` calls `ClearStickyWilds` directly. With the property overridden to true, the orders are still 10 and 5 after the end event, and they become 5 and 10 only when `ReleaseHeldStickyWilds` runs.

A new round that starts while wilds are held needs care. Without a release first, the `SwapDrawOrder` call in `RegisterWildStickySystems` would turn 10 and 5 into 5 and 10, so the new round would run with the normal order. It would also call `Register` on systems that are already registered, and the old wilds would carry over into the new round. Releasing at the top of `RegisterWildStickySystems` gives 5 and 10 first, and the swap then gives 10 and 5 as intended. I put the release there rather than in `OnStartFreeSpins`, so that a derived class that calls the registration method directly is covered too.

Stopping is the other case. Held wilds have already had their end event, and `OnStop` removes the handlers, so nothing would clear them afterwards. `OnStop` therefore releases them after it unsubscribes. `StickyWildWithPromoComponent` overrides `OnStop` and calls `base.OnStop()`, so it gets this as well. I deliberately leave a stop in the middle of a round alone: the flag is not set then, so `OnStop` only removes the handlers, as it does now. I still have to check that the render objects and the entities engine are usable when a component stops, because the release needs them at that point.

One smaller trap is an override whose answer changes between rounds. If the property returns true at one end event and false at a second one with no registration in between, the second event clears the wilds directly. For that reason `ClearStickyWilds` itself resets `_stickyWildsHeld`, so a later release cannot repeat the cleanup. The comment in `OnStart` and the class comment also need to mention the release, since otherwise they would describe the cleanup incompletely.

A test should use a small derived component that returns true and check that the orders stay at 10 and 5 and the icons remain after the end event. It should then check that one release restores 5 and 10 and removes the icons, and that a second release changes nothing. Two more cases should start a new round and stop the component while wilds are held. A plain `StickyWildComponent` should be checked to clear everything within the end event, because that is the behaviour existing games rely on.

@@ -3,8 +3,9 @@
  * entities engine, one for the AccelerationInterpolate component and one for
  * BrakingCalculationInfo. When free spins start, it swaps the draw order of the line renderer and
  * the animated icon renderer and registers both systems. When free spins end, it swaps the draw
- * order back, unregisters both systems and removes every sticky icon entity. The two systems are
- * created once in OnInitialize and reused for each free-spin round.
+ * order back, unregisters both systems and removes every sticky icon entity. A derived component
+ * can postpone this cleanup to hold the sticky icons after the round and release them later. The
+ * two systems are created once in OnInitialize and reused for each free-spin round.
  */
 using ReelsEngine.Components;
 using ReelsEngine.ReelMachine;
@@ -21,6 +22,13 @@
 {
     public class StickyWildComponent : SlotComponentBase
     {
+        // Override to return true to keep the sticky wilds in place when free spins end. The derived
+        // component then calls ReleaseHeldStickyWilds when it no longer needs them.
+        protected virtual bool HoldStickyWildsAfterFreeSpins
+        {
+            get { return false; }
+        }
+
         protected override void OnInitialize()
         {
             _antiAccelerationSystem =
@@ -32,8 +40,8 @@
 
         protected override void OnStart()
         {
-            // Both handlers are removed in OnStop, so a stopped component no longer registers or
-            // unregisters systems.
+            // Both handlers are removed in OnStop, which also releases held wilds, so a stopped
+            // component no longer registers or unregisters systems.
             GameEnvironment.SlotState.StartGeneralFreeSpins += OnStartFreeSpins;
             GameEnvironment.SlotState.StopGeneralFreeSpins += OnEndFreeSpins;
         }
@@ -42,6 +50,9 @@
         {
             GameEnvironment.SlotState.StartGeneralFreeSpins -= OnStartFreeSpins;
             GameEnvironment.SlotState.StopGeneralFreeSpins -= OnEndFreeSpins;
+
+            // Held wilds have already had their end event, so nothing else would clear them.
+            ReleaseHeldStickyWilds();
         }
 
         protected virtual void OnStartFreeSpins(SpinResponseEx spinResponseEx)
@@ -51,6 +62,31 @@
 
         protected virtual void OnEndFreeSpins(SpinResponseEx spinResponseEx)
         {
+            // While the wilds are held, both systems stay registered and the draw order stays
+            // swapped, exactly as during the free spins.
+            if (HoldStickyWildsAfterFreeSpins)
+            {
+                _stickyWildsHeld = true;
+                return;
+            }
+
+            ClearStickyWilds();
+        }
+
+        // Clears the wilds held after free spins. Does nothing when no wilds are held, so a late
+        // or repeated call cannot swap the draw order a second time.
+        protected void ReleaseHeldStickyWilds()
+        {
+            if (!_stickyWildsHeld)
+                return;
+
+            ClearStickyWilds();
+        }
+
+        private void ClearStickyWilds()
+        {
+            _stickyWildsHeld = false;
+
             // A swap is its own inverse. If the line parent has order 5 and the sticky parent 10,
             // the start swap gives 10 and 5, and this call restores 5 and 10.
             SwapDrawOrder();
@@ -67,6 +103,10 @@
 
         protected virtual void RegisterWildStickySystems()
         {
+            // Wilds held from the previous round must not carry over, and their draw order swap
+            // has to be undone before the new one.
+            ReleaseHeldStickyWilds();
+
             SwapDrawOrder();
             
             _antiAccelerationSystem.Register();
@@ -91,5 +131,6 @@
         
         private Monosyne.Entities.AbstractSystem _antiAccelerationSystem;
         private Monosyne.Entities.AbstractSystem _antiBreakingSystem;
+        private bool _stickyWildsHeld;
     }
 }
